A sink subscribed to resolved commodity instruments receives the results for every commodity, so a handler interested in one commodity has to compare codes and throw away the rest itself. Make it possible to limit a sink to a single commodity code, so that other commodities' results never reach its handler. Sinks that ask for no such limit must keep receiving everything, as they do today.

CommodityInstrumentsResolved reads its delegate field into a local and invokes it whenever that local is non-null. The commodity code is only passed along and plays no part in the decision. A sink whose handler cares about one commodity is therefore called for every code the COM side reports to it, and the comparison has to be repeated in each handler. The sink already holds the code at the moment it decides whether to forward, so this is the natural place for an optional limit.

I add a public field, m_CommodityCodeFilter, next to the delegate fields. A null value means no limit. That suits how the sink is used: the instrument event provider creates a helper and assigns its cookie and one delegate directly to public fields. That provider sets no limit, so its subscriptions get the same calls with the same arguments. A constructor parameter would also work, but it would be the only setting supplied that way, while everything else on this class is assigned after construction. Wrapping the handler in a filtering delegate is worse, because removal compares the stored delegate with the one the caller passes in, and a wrapper would no longer equal it.

With no limit set, codes "AAA" and "BBB" both reach the handler, before and after. With the limit at "AAA", a callback for "BBB" invokes the handler under the present condition, since only the null check applies; under the new condition it returns without a call. A callback for "aaa" still gets through, because I compare with OrdinalIgnoreCase. I choose that because a limit that silently drops the wanted result over letter case is hard to notice, and ordinal rules keep the outcome independent of the machine's culture. It rests on the assumption that no two commodity codes differ only in case, which is probably true but still has to be checked. A null code from COM does not match a non-null limit and is dropped without an exception.

Order of assignment matters. If the delegate is assigned first, a callback arriving before the limit is set would go through unfiltered. The comment on the field therefore says to set the limit before the handler. The callback reads the delegate first and the limit second, each once into a local, so a concurrent change cannot alter the limit between its null check and the comparison. The limit covers the code only; the instrument type still goes to the handler untouched, and choosing among types remains the handler's business.

The constructor sets the new field to null explicitly, like the others, and the header and method comments need to mention the limit. A test can call CommodityInstrumentsResolved directly on a helper, without any COM connection, provided it has access to the internal constructor. It should pin down four cases: no limit forwards any code, a matching code forwards its arguments unchanged, a match differing only in case forwards, and a different or null code makes no call.

@@ -1,7 +1,8 @@
 /*
  * Connects COM connection-point events to .NET delegates. The sink helper implements the
  * instrument-events interface and passes each callback's arguments unchanged to its matching
- * delegate field, or does nothing when that field is null. The event provider handles add and
+ * delegate field, or does nothing when that field is null. A sink can also be limited to one
+ * commodity code for its commodity-resolved callback. The event provider handles add and
  * remove for a second event interface. Each add locks the provider, builds a new sink holding only
  * the new delegate, advises it on the shared connection point, and keeps the returned cookie and
  * the sink in a list. Each remove finds the first sink whose field equals the delegate and
@@ -81,12 +82,18 @@
         }
         /// <summary>
         /// The commodity code, the instrument type value and the resolved collection are forwarded
-        /// unchanged. No check is made here that the type matches the collection contents.
+        /// unchanged. No check is made here that the type matches the collection contents. When
+        /// m_CommodityCodeFilter is set, results for any other commodity code are dropped.
         /// </summary>
         public void CommodityInstrumentsResolved(string bstrCommodityCode, eInstrumentType pType, QUAREVIACommodityInstruments pCommodityInstruments)
         {
             _ICQGCELInstrumentEvents_CommodityInstrumentsResolvedEventHandler commodityInstrumentsResolvedDelegate = this.m_CommodityInstrumentsResolvedDelegate;
-            if (commodityInstrumentsResolvedDelegate != null)
+            // The filter is read once, after the delegate. A creator that sets the filter before
+            // the delegate therefore never gets an unfiltered call.
+            string commodityCodeFilter = this.m_CommodityCodeFilter;
+            bool isAccepted = (commodityCodeFilter == null)
+                || string.Equals(commodityCodeFilter, bstrCommodityCode, StringComparison.OrdinalIgnoreCase);
+            if ((commodityInstrumentsResolvedDelegate != null) && isAccepted)
             {
                 commodityInstrumentsResolvedDelegate(bstrCommodityCode, pType, pCommodityInstruments);
             }
@@ -131,7 +138,16 @@
             this.m_CommodityInstrumentsResolvedDelegate = null;
             this.m_InstrumentsGroupResolvedDelegate = null;
             this.m_InstrumentsGroupChangedDelegate = null;
-        }
+            this.m_CommodityCodeFilter = null;
+        }
+
+        /// <summary>
+        /// Optional commodity code that limits CommodityInstrumentsResolved to one commodity. Null
+        /// means no limit. The comparison is ordinal and ignores case. Set it before assigning
+        /// m_CommodityInstrumentsResolvedDelegate, otherwise a callback that arrives in between is
+        /// forwarded unfiltered. The other callbacks do not use it.
+        /// </summary>
+        public string m_CommodityCodeFilter;
 
         // Delegates
         public _ICQGCELInstrumentEvents_CommodityInstrumentsResolvedEventHandler m_CommodityInstrumentsResolvedDelegate;
